Callers of CRequestConnection cannot say how long a connect or disconnect may take. Each Connect or Disconnect job waits a fixed 5000 ms and then reports Timeout. A peer that is slow to accept a connection is reported as timed out even when it would have answered shortly after. A caller that wants a quick failure has to wait the full five seconds. Please make both wait limits settable per instance, in milliseconds, with 5000 ms kept as the default. Each call should use the values set when it is made, and nonsensical values should be rejected.

Today every LocalNetworkJobClass sets nWaitForLANConnecting and nWaitForLANDisconnecting to 5000 in its constructor. Connect and Disconnect pass those fields to WaitHandle.WaitAny. When nothing signals within the limit, WaitAny returns WaitHandle.WaitTimeout, the switch falls to its default branch, and the job reports CommunicationCurrentState.Timeout. The two fields are public on the job class. However, the job class is private and nested, and CRequestConnection never assigns the fields after building a job. The 5000 ms limit is therefore fixed for anyone using the class, even though the job was clearly built to accept other values.

This matters for one concrete case. Take a peer that completes the TCP handshake 8000 ms after BeginConnect. At the 5000 ms mark WaitAny gives up and the job raises Timeout, which CurrentStateChangedEvent writes into the record and forwards through ChannelStateChanged. A listener sees Timeout for a connection that was about to succeed. A caller on a fast local link has the opposite problem: it might prefer to hear Timeout after 1000 ms rather than wait five seconds.

I want two public settings on CRequestConnection, ConnectTimeout and DisconnectTimeout, both int milliseconds. They are backed by private volatile fields, because the values are read on the caller's thread when a job is built and could be written from another thread. The default stays exactly 5000. I will keep that number in one private constant, nDefaultLanTimeout. The job constructor will use the same constant instead of its two literals, so the default cannot drift between the outer class and the job. The nested class can read the outer class's private constant directly, so no extra plumbing is needed.

The values reach the job at the two places that start a waiting job. These are the public Connect method, just before it starts the thread on cLocalNetworkJobClass.Connect, and the public Disconnect method, just before it starts the thread on cLocalNetworkJobClass.Disconnect. In both places I copy both settings into the job. Only one of them matters for each method, but the job then carries the configuration as a whole and nothing is left at a stale default. SendData builds a job too, but Send never waits on _eventArray, so SendData keeps the constructor defaults and I leave it alone.

Copying at call time is deliberate. The job reads nWaitForLANConnecting only once, inside WaitAny, on its own thread. I could hand the job a reference back to CRequestConnection and let it read the property at wait time. That would tie the job to its owner, though, and a setting changed mid-call would then apply to a wait that has already been partly described to the caller. Taking the value when the job is built matches how this class already works: socket, state, ports and IP are all snapshots taken from the record when the job is created. A change to the properties affects the next call and never one already running.

NetworkConnectionRequest calls Connect, so it picks up ConnectTimeout automatically. The same holds for the Disconnect that ReadCallback starts when EndReceive returns zero bytes. That call goes through the public Disconnect method, so a peer-initiated close uses DisconnectTimeout as well. I will say so in the property's documentation, because a user might otherwise think the setting only covers explicit Disconnect calls.

Validation follows what WaitHandle.WaitAny accepts for its millisecondsTimeout argument: zero or more, or Timeout.Infinite, which is -1. Any other negative value would make WaitAny throw on the job thread. The catch in Connect or Disconnect would turn that into ErrorOccured, which closes the record's socket, removes the record and reports Disconnected. That is a confusing way to learn about a bad setting. I would rather the setter throw ArgumentOutOfRangeException at once, where the mistake is made. This does not conflict with the swallowing catch blocks in the public calls: those guard the network work, and a property setter is a plain configuration call. The Threading namespace is already imported, so Timeout.Infinite needs no new using.

Zero is allowed. With ConnectTimeout set to 0, WaitAny returns immediately. Unless ack or nack is already set, which it almost never is right after BeginConnect, the job reports Timeout straight away. That is what a caller asking for zero gets, and it is not my place to forbid it.

Timeout.Infinite needs a moment's thought for Connect. The job thread then waits until ConnectCallback sets ack or nack, or until the record's ExitThreadEvent is set. A TCP connect eventually completes or fails at the operating-system level, which runs the callback, so the thread should not hang forever. Still, I will describe the value as waiting without limit and leave the choice to the caller.

Here is an example under the current lines. A caller sets nothing and connects to a port whose peer answers after 8000 ms. The job reports Connecting, then Timeout at 5000 ms. Under the new lines with ConnectTimeout left alone, the result is the same, because the default is still 5000. With ConnectTimeout set to 15000 before calling Connect, WaitAny returns index 0 when ConnectCallback sets the ack at about 8000 ms, and the job reports Connected. Setting ConnectTimeout to -5 throws ArgumentOutOfRangeException from the setter, and the stored value stays what it was. Setting it to -1 is accepted.

Several comments have to follow the new lines. The file header says the jobs wait "for up to 5000 ms by default". That becomes a statement that the limits come from ConnectTimeout and DisconnectTimeout, default 5000, as they stood when the call was made. The summary on the job's nWaitForLANConnecting field will say that CRequestConnection copies its settings into Connect and Disconnect jobs, and that Send does not use them. The comment in the job's Connect method that mentions "the default 5000 ms" as an example remains true, since that is still the default, so I leave it.

No existing caller changes behaviour. The public methods keep their signatures. The events and the states they carry are unchanged, and the default wait is identical. The only new things a caller can observe are the two properties and the exception from an invalid setter value.

A test should pin down several things. A fresh instance reports 5000 for both properties. Both setters accept 0, a positive value and Timeout.Infinite, and reject -2 with ArgumentOutOfRangeException without changing the stored value. A short ConnectTimeout against an address that never answers produces Connecting followed by Timeout through ChannelStateChanged within about that time rather than five seconds. A property changed while a Connect is already waiting does not alter that wait.

@@ -3,7 +3,8 @@
  * record per port in lanProperty. Each public call (Connect, SendData, Disconnect) looks up the
  * record, copies its socket, state and ports into a new LocalNetworkJobClass, and runs one job
  * method on its own thread. Connect and Disconnect block that thread on ack, nack or the record's
- * exit event for up to 5000 ms by default. They then report the outcome through events that the
+ * exit event for up to ConnectTimeout or DisconnectTimeout milliseconds, 5000 by default, as they
+ * stood when the call was made. They then report the outcome through events that the
  * private handlers here turn into record updates and ChannelStateChanged. Once a connect
  * completes, the socket is stored in the record and ReadCallback keeps reading from it, raising
  * DataReceivedEvent for each non-empty read until the peer closes or a failure removes the record.
@@ -77,6 +78,14 @@
         /// </summary>
         private volatile CARRAYLIST lanProperty;
 
+        /// <summary>
+        /// Wait limits in milliseconds that each new Connect or Disconnect job copies when it is
+        /// built. Both start at nDefaultLanTimeout, which the job constructor also uses.
+        /// </summary>
+        private const int nDefaultLanTimeout = 5000;
+        private volatile int nConnectTimeout;
+        private volatile int nDisconnectTimeout;
+
 
 
         /// <summary>
@@ -109,7 +118,9 @@
 
             /// <summary>
             /// Milliseconds that Connect waits on the handles before reporting Timeout. Disconnect
-            /// uses the next field the same way.
+            /// uses the next field the same way. CRequestConnection copies its ConnectTimeout and
+            /// DisconnectTimeout into both fields for Connect and Disconnect jobs; Send does not
+            /// wait and keeps the defaults.
             /// </summary>
             public volatile int nWaitForLANConnecting;
             public volatile int nWaitForLANDisconnecting;
@@ -152,8 +163,8 @@
                 this.sClientIP = "";
                 this.byData = null;
 
-                this.nWaitForLANConnecting = 5000;
-                this.nWaitForLANDisconnecting = 5000;
+                this.nWaitForLANConnecting = nDefaultLanTimeout;
+                this.nWaitForLANDisconnecting = nDefaultLanTimeout;
 
                 this._eventAck = new AutoResetEvent(false);
                 this._eventNack = new AutoResetEvent(false);
@@ -509,12 +520,56 @@
         {
             this.lanProperty = new CARRAYLIST();
 
+            this.nConnectTimeout = nDefaultLanTimeout;
+            this.nDisconnectTimeout = nDefaultLanTimeout;
+
             // The empty handlers keep both events non-null. ReadCallback and the state handlers
             // invoke them without a null check.
             DataReceivedEvent += new NetworkConnectionDataReceivedEventDelegate(CRequestConnection_DataReceivedEvent);
             ChannelStateChanged += new NetworkConnectionChannelStateChangedEventDelegate(CRequestConnection_ChannelStateChanged);
         }
         #endregion
+
+        /// <summary>
+        /// Milliseconds that a Connect job waits for its outcome before reporting Timeout.
+        /// Timeout.Infinite waits without limit. The value is read when Connect or
+        /// NetworkConnectionRequest is called, so a change does not affect a job already running.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return this.nConnectTimeout;
+            }
+            set
+            {
+                if ((value < 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                this.nConnectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds that a Disconnect job waits for its outcome before reporting Timeout.
+        /// Timeout.Infinite waits without limit. It also applies to the Disconnect that
+        /// ReadCallback starts when the peer closes, and is read when that call is made.
+        /// </summary>
+        public int DisconnectTimeout
+        {
+            get
+            {
+                return this.nDisconnectTimeout;
+            }
+            set
+            {
+                if ((value < 0) && (value != Timeout.Infinite))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+                }
+                this.nDisconnectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Returns right after the connect job's thread starts. The result arrives later through
@@ -627,6 +682,10 @@
                 cLocalNetworkJobClass.DisconnectingCompletedEvent += new NetworkConnectionStatusEventDelegate(DisconnectingCompletedEvent);
                 cLocalNetworkJobClass.ErrorConditionEvent += new NetworkConnectionErrorEventDelegate(ErrorConditionEvent);
 
+                // Copied at call time, so later changes to the timeouts leave this job alone.
+                cLocalNetworkJobClass.nWaitForLANConnecting = this.nConnectTimeout;
+                cLocalNetworkJobClass.nWaitForLANDisconnecting = this.nDisconnectTimeout;
+
                 System.Threading.Thread cNetworkThread = new System.Threading.Thread(new System.Threading.ThreadStart(cLocalNetworkJobClass.Connect));
                 cNetworkThread.Start();
             }
@@ -666,6 +725,10 @@
                     cLocalNetworkJobClass.ConnectingCompletedEvent += new NetworkConnectionStatusEventDelegate(ConnectingCompletedEvent);
                     cLocalNetworkJobClass.DisconnectingCompletedEvent += new NetworkConnectionStatusEventDelegate(DisconnectingCompletedEvent);
                     cLocalNetworkJobClass.ErrorConditionEvent += new NetworkConnectionErrorEventDelegate(ErrorConditionEvent);
+
+                    // Copied at call time, so later changes to the timeouts leave this job alone.
+                    cLocalNetworkJobClass.nWaitForLANConnecting = this.nConnectTimeout;
+                    cLocalNetworkJobClass.nWaitForLANDisconnecting = this.nDisconnectTimeout;
 
                     System.Threading.Thread cNetworkThread = new System.Threading.Thread(new System.Threading.ThreadStart(cLocalNetworkJobClass.Disconnect));
                     cNetworkThread.Start();
